When a level finishes, the scene load starts right after onLevelCompleted runs. Any cutscene, fade or sound that designers start from that event is cut off at once. Designers need a way to wait a few seconds before the next scene loads.

Today FireLevelCompletion does three things in order. It invokes onLevelCompleted. If loadSceneOnComplete is ON, it checks that targetSceneName is not empty and that SceneFlowManager.Instance exists. Then it calls LoadSceneByName in the same frame. The tooltip on onLevelCompleted suggests wiring PlayableDirector.Play. Anything started that way gets no time to play before the scene change, so the convenience load is unusable for levels that end on a short cutscene or fade. Designers can only turn the option off and build their own delayed loader, which defeats the shortcut.

I want a float field for the delay, defaulting to 0. When it is above zero, the load is scheduled with MonoBehaviour.Invoke. I move the SceneFlowManager check and the LoadSceneByName call into a small private method that Invoke can target by nameof. I prefer Invoke to a coroutine because it needs no new import and keeps the flow flat. The empty-name check stays before scheduling, so a misconfigured runner still warns at completion time. The SceneFlowManager check moves into the deferred method, so it looks at the manager that actually exists when the load happens. I also fix the summary on targetSceneName, which would otherwise claim that only FireLevelCompletion reads it.

Some edge cases matter. A delay of 0 or below takes the existing immediate path, so a caller that sets loadSceneOnComplete and targetSceneName = "End" without touching the new field still loads "End" synchronously, right after its onLevelCompleted listener runs. Invoke runs on scaled time, so a paused game holds the load until it resumes. I note that in a comment. If completion fires twice while a delay is pending, CancelInvoke drops the first schedule so only one load is queued. If the runner is destroyed before the delay ends, the scheduled call probably never runs. That is acceptable, because the level is already gone.

With delay 0 and the last quest completing, behaviour is exactly as now: the event fires, then the load is requested in the same call. With delay 2, the event fires, a debug line reports the pending load when debugLogs is ON, and LoadSceneByName("End") is called two seconds later. A test should pin down both paths and check that a delayed load happens only once.

@@ -43,11 +43,15 @@
     public bool suppressCompletedLevelAutoFire = true;
 
     /// <summary>
-    /// Read only by FireLevelCompletion, after onLevelCompleted has run.
+    /// Read by FireLevelCompletion and LoadTargetScene, after onLevelCompleted has run.
     /// </summary>
     [Tooltip("Scene name to load. Must be added to File > Build Settings. Used only when " +
              "Load Scene On Complete is ON.")]
     public string targetSceneName = "";
+
+    [Tooltip("Seconds (scaled time) to wait after onLevelCompleted before loading targetSceneName. " +
+             "0 loads immediately. Gives a cutscene or fade wired into onLevelCompleted time to play.")]
+    public float sceneLoadDelay = 0f;
 
     [Header("On Level Completed")]
     [Tooltip("Designer-wired side effects when the last quest finishes. Wire SceneFlowManager.LoadNextScene " +
@@ -229,6 +233,21 @@
                 $"targetSceneName is empty -- no scene loaded.", this);
             return;
         }
+        if (sceneLoadDelay > 0f)
+        {
+            // Scaled time: a paused game (timeScale 0) holds the load until it resumes.
+            // CancelInvoke keeps a repeated completion from queuing a second load.
+            CancelInvoke(nameof(LoadTargetScene));
+            if (debugLogs)
+                Debug.Log($"[LevelQuestRunner] '{name}': loading scene '{targetSceneName}' in {sceneLoadDelay}s.", this);
+            Invoke(nameof(LoadTargetScene), sceneLoadDelay);
+            return;
+        }
+        LoadTargetScene();
+    }
+
+    private void LoadTargetScene()
+    {
         if (SceneFlowManager.Instance == null)
         {
             Debug.LogWarning($"[LevelQuestRunner] '{name}': SceneFlowManager.Instance is null; " +
